The tests only check the bool-returning overloads when they fail on parsing or loading. Nothing checks that they report success with true and no exception, or that saving to an unusable path also gives false and the error. Both outcomes are part of the contract callers rely on.

Today `BoolOverloadsGiveFalseAndTheException` covers two failures. One is `Product.Deserialize` on truncated XML, which gives false, a null product and an `InvalidOperationException`. The other is `Product.LoadFromFile` on a missing file, which gives false, a null product and a `FileNotFoundException`. `SaveToFile` is only ever called with a good temporary path.

The file round-trip test asserts that `SaveToFile` leaves `saveError` null. It binds `loadError` but never checks it. An overload that returns true but also hands back a stale exception would pass every test. The string overload of `Deserialize` is never called on valid XML, so its true branch is not tested at all. Both gaps lie outside what the header comment describes for these overloads, which covers only their failure.

I close them with one more assertion and some extra cases, and I leave the existing checks alone. In the round-trip test, `Assert.Null(loadError)` goes beside the existing `Assert.Null(saveError)`. In the failure test, I add a save into a directory under the temp path that does not exist. I name it with a fresh `Guid`, so it cannot collide with a real folder, and nothing needs cleaning up because the write never happens. The writer most likely throws `DirectoryNotFoundException`. The implementation might surface a different I/O type, so I assert `IsAssignableFrom<IOException>` rather than an exact type. What matters is false plus an exception that is not thrown.

A new fact, `BoolOverloadsGiveTrueAndNoException`, feeds `product.Serialize()` into the bool `Deserialize` overload. It expects true and a null `parseError`, then runs the result through `AssertSameReport`. Take the truncated input "<Product><ProductName>": it still gives false and an `InvalidOperationException`. The full serialized product now has to give true, no error, and the same `ProductName`, product keys, two database servers and redo log member. No production code changes, and `System` and `System.IO` are already imported.

@@ -53,6 +53,7 @@
                 Assert.True(product.SaveToFile(file, out Exception saveError));
                 Assert.Null(saveError);
                 Assert.True(Product.LoadFromFile(file, out Product loaded, out Exception loadError));
+                Assert.Null(loadError);
                 AssertSameReport(product, loaded);
             } finally {
                 File.Delete(file);
@@ -70,6 +71,20 @@
             Assert.False(Product.LoadFromFile(Path.Combine(Path.GetTempPath(), "no-such-report.xml"), out Product loaded, out Exception loadError));
             Assert.Null(loaded);
             Assert.IsType<FileNotFoundException>(loadError);
+
+            // Saving into a folder that does not exist must also give false and the exception
+            // instead of throwing; the folder name is fresh, so nothing is written or left behind.
+            string missingDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Assert.False(product.SaveToFile(Path.Combine(missingDir, "report.xml"), out Exception saveError));
+            Assert.IsAssignableFrom<IOException>(saveError);
+        }
+
+        [Fact]
+        public void BoolOverloadsGiveTrueAndNoException() {
+            // The success path of the string overload: true, a filled product and no exception.
+            Assert.True(Product.Deserialize(product.Serialize(), out Product parsed, out Exception parseError));
+            Assert.Null(parseError);
+            AssertSameReport(product, parsed);
         }
 
         [Fact]
